An enemy can damage the player more than once in a single contact. Overlaps are checked every physics step, so if the player's invincibility runs out while they still overlap the same enemy, that enemy hits again, although the player never got away from it. One contact should cost one hit, with one matching reaction from the enemy, even if a later step would have chosen a different kind of hit. Once the two have separated, the enemy may hit again. Other enemies must still hit independently, and boosting must still kill an enemy that has already landed its hit.

OnTriggerStay arrives on every physics step for as long as a collider overlaps the player's trigger, so whatever it does to an enemy contact is decided afresh each time. For powerups the header comment already names the guard against this: Collect has a collected flag that keeps repeated stays from collecting twice. The enemy path has no counterpart. It reaches player.Damage and enemy.OnPlayerDamage whenever the conditions of that one step allow it, and nothing records that the same enemy has already landed its hit.

What stands between one overlap and many hits today is the set of early exits described in the comment above them: the player is dead, the enemy is dead, the player is invincible, or the sharpnado object is active. These describe the current moment, not the contact. Invincibility is presumably temporary, since it is a state the player passes through after a hit. When it ends while the enemy is still inside the trigger, the next stay falls through to the damage branch exactly as the first one did.

Take an enemy that overlaps for steps 1 to 100 without boost, and say the first hit leaves the player invincible for steps 2 to 60. Under the present lines step 1 calls Damage and OnPlayerDamage, steps 2 to 60 return early, and step 61 calls both again for the same enemy and the same touch. With a memory of who has struck, step 1 behaves the same, steps 2 to 60 still return early, and step 61 finds the enemy already in struckEnemies and does nothing. So do the remaining steps up to 100.

The obvious way to end a contact is OnTriggerExit, but I do not trust it here. An enemy that is destroyed or switched off while inside the trigger need not produce an exit message, and a runner of this kind probably recycles its enemies. A recycled enemy that never sent its exit would stay marked and become harmless for good, which is worse than the fault I am fixing. Exit messages also come per collider, while the enemy is found by climbing parents, so one enemy may well own several colliders and one of them leaving does not mean the enemy has left.

I therefore infer the end of a contact from the absence of stays. Each stay records its enemy in touchingEnemies. FixedUpdate runs before the trigger messages of its own step, so at that point the list holds exactly the overlaps of the previous step. Any struck enemy missing from it has gone, for whatever reason, and is forgotten. The list is then cleared for the step about to run. Several colliders on one enemy collapse into one entry, because the entry is the Enemy and not the collider.

A single field for the last enemy that hit would be smaller, but it fails with two enemies at once. If A hits, then B hits and overwrites the field, A counts as fresh again and can strike a second time in the same touch. A list handles any number of them, and it holds only what is close enough to overlap, so a linear Contains is cheap enough.

The recording has to happen ahead of the early exits. If it sat after them, the steps spent invincible would leave no trace, the enemy would drop out of struckEnemies on the following FixedUpdate, and step 61 in the example would hit again. That placement is the heart of the fix, so I put a comment on it. The sentence that says nothing happens in those states also has to be reworded, since the contact is now noted even then and only the hit is skipped.

The memory must block only the damage branch. A player who is hit and then starts boosting inside the same overlap should still kill the enemy, so the boost condition keeps its place and its calls, and the check on struckEnemies sits on the else. For an enemy marked invulnerableToBoost, boosting leads to the damage branch as before, now limited to one hit per contact.

An enemy touched while the player is invincible but which has not yet struck is only in touchingEnemies. When the invincibility ends during that overlap it still gets its first hit, as it does now. I keep that on purpose: the rule is one hit per contact, not immunity to every enemy touched while invincible. The damage type is chosen at the moment of the hit, so if a later step of the same contact would have chosen another type or side, that second hit no longer comes either.

I mark the enemy just before calling Damage rather than after OnPlayerDamage. Those calls may have side effects such as switching the trigger off, and OnDisable empties both lists because no steps are counted while the component is inactive. Marking afterwards could then leave an entry behind from before the switch. One thing still to be checked is whether Damage ever ignores a call in some player state, because such a call would now use up the contact's hit.

The component is added to the trigger's game object when the run is set up, and nothing in how it is added has to change. It does now depend on receiving FixedUpdate along with the trigger messages, which the engine provides for an enabled component. OnTriggerStay keeps its signature, and the new members need only the generic List.

A test should drive the steps in engine order, FixedUpdate and then OnTriggerStay. It should pin down that a continuous overlap yields one Damage call even after invincibility returns to zero midway, and that one step without a stay lets the same enemy hit again. It should also show that two overlapping enemies each get their own hit, that boost kills an enemy which has already struck, and that two colliders of one enemy count as one contact.

@@ -2,18 +2,45 @@
  * Resolves contacts between the player's trigger and enemies or powerups, checked every physics
  * step while they overlap. An enemy hit either kills the enemy during boost or damages the player
  * with a type chosen from the enemy kind; a powerup contact goes to Collect, whose collected flag
- * keeps repeated stays from collecting twice.
+ * keeps repeated stays from collecting twice. An enemy damages the player once per contact and can
+ * hit again only after a physics step in which the two did not overlap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class PlayerTrigger : MonoBehaviour
 {
     private Player player;
+    // Enemies overlapped since the last FixedUpdate, whether or not they could do any harm.
+    private readonly List<Enemy> touchingEnemies = new List<Enemy>();
+    // Enemies that have already damaged the player during a contact that is still going on.
+    private readonly List<Enemy> struckEnemies = new List<Enemy>();
     public virtual void Awake()
     {
         // The trigger sits on a child of the Player object.
         player = (transform.parent.gameObject.GetComponent(typeof(Player)) as Player);
+    }
+    public virtual void FixedUpdate()
+    {
+        // FixedUpdate runs ahead of the trigger messages of its step, so touchingEnemies holds the
+        // overlaps of the previous step here. A struck enemy missing from it is no longer in
+        // contact. OnTriggerExit is not used for this, because an enemy that is destroyed or
+        // switched off inside the trigger need not send it.
+        for (int i = struckEnemies.Count - 1; i >= 0; i--)
+        {
+            if (! touchingEnemies.Contains(struckEnemies[i]))
+            {
+                struckEnemies.RemoveAt(i);
+            }
+        }
+        touchingEnemies.Clear();
+    }
+    public virtual void OnDisable()
+    {
+        // No steps are counted while the trigger is off, so every contact ends here.
+        touchingEnemies.Clear();
+        struckEnemies.Clear();
     }
     public virtual void OnTriggerStay(Collider c)
     {
@@ -36,7 +63,14 @@
                     targetTransform = targetTransform.parent;
                 }
             }
-            // Nothing happens while the player is dead, the enemy is dead, the player is
+            // The contact is noted ahead of the checks below. Otherwise an enemy that stays in the
+            // trigger while the player is invincible would count as a new contact afterwards.
+            // Several colliders of one enemy make one entry.
+            if (! touchingEnemies.Contains(enemy))
+            {
+                touchingEnemies.Add(enemy);
+            }
+            // No hit is resolved while the player is dead, the enemy is dead, the player is
             // invincible or the sharpnado object is active.
             if (player.GetDead())
             {
@@ -55,13 +89,14 @@
                 return;
             }
             // Boost only kills enemies not marked invulnerableToBoost; those still damage the
-            // player.
+            // player. An enemy that has already struck in this contact can still be killed by
+            // boost, but does not damage the player a second time.
             if (player.GetBoost() != 0 && (! enemy.invulnerableToBoost))
             {
                 enemy.Damage();
                 player.OnEnemyKilled();
             }
-            else
+            else if (! struckEnemies.Contains(enemy))
             {
                 string damageType = string.Empty;
                 int side = default(int);
@@ -90,6 +125,9 @@
                     }
                     break;
                 }
+                // Marked before the calls, so that an OnDisable they may cause clears this entry
+                // as well.
+                struckEnemies.Add(enemy);
                 player.Damage(damageType, side, enemy);
                 enemy.OnPlayerDamage();
             }
